The friend and invitation counts in the bottom panel each spell out the same "never show more than the limit" rule with a near-identical pair of label lines. Keep that rule in one place so the two cannot drift apart. The displayed texts must stay exactly the same.

In the FRIEND and INVITE cases the code compares friendAmount with friendAmountMax and then assigns _friendAmount.text in one of two branches. The branches differ only in which number follows the label. The rule itself is small, but it is written twice, and each copy also repeats the label, the space and, for friends, the slash and the limit. Anyone changing the wording or the separator has to touch both branches of a case and keep them matching.

I want a small private helper, cappedAmount, that returns the smaller of the count and the limit, with each case building its text once. It can rest on System.Math.Min, which has a uint overload; Mathf.Min only takes int and float, so it would bring conversions. I write the name out in full rather than add an import for one call. I considered capping once ahead of the switch, but FIGHT_FRIEND shares the same switch and probably shows its count without a limit, so a value capped for every case would be easy to misuse there. Calling the helper inside the two cases that need it keeps the choice visible.

The results do not move. With 120 friends and a limit of 100, the present code takes the first branch and shows the Friends label followed by 100/100; the helper returns 100 and the single line gives the same text. With 5 invitations and a limit of 20, the present code takes the else branch and shows the Invite label followed by 5; the helper returns 5 as well. When count and limit are equal, the present comparison picks the limit, which is the same number, so the tie does not matter. A limit of 0 still yields 0 in both cases.

The comments above the two cases describe the capping and the missing slash, and both remain true. The helper is private to AmountWnd, which WndFriend constructs with its parent proc, so no caller has to change. A test should pin the label text for a count below, equal to and above the limit in both cases, and check that the invitation text still carries no slash.

@@ -96,17 +96,11 @@
 			case ProcFriend.WindowType.FRIEND:
 				// The count is capped at the limit; for example, 120 friends with a limit of 100
 				// shows 100/100.
-				if(friendAmount >= friendAmountMax)
-				{ _friendAmount.text = DefConst.DefString.Friends + " " + friendAmountMax + "/" + friendAmountMax;}
-				else
-				{ _friendAmount.text = DefConst.DefString.Friends + " " + friendAmount + "/" + friendAmountMax;}
+				_friendAmount.text = DefConst.DefString.Friends + " " + cappedAmount(friendAmount, friendAmountMax) + "/" + friendAmountMax;
 				break;
 			case ProcFriend.WindowType.INVITE:
 				// Shows the count capped at the maximum, without a slash.
-				if(friendAmount >= friendAmountMax)
-				{ _friendAmount.text = DefConst.DefString.Invite + " " + friendAmountMax; }
-				else
-				{ _friendAmount.text = DefConst.DefString.Invite + " " + friendAmount; }
+				_friendAmount.text = DefConst.DefString.Invite + " " + cappedAmount(friendAmount, friendAmountMax);
 				break;
 			case ProcFriend.WindowType.FIGHT_FRIEND:
 				//因為戰友模式下所以不用顯示頁數以及放取Bean設置
@@ -122,6 +116,14 @@
 				break;
 			}
 			
+		}
+		
+		/// <summary>
+		/// The count to show on a label: never more than the given maximum.
+		/// </summary>
+		static uint cappedAmount(uint amount, uint amountMax)
+		{
+			return System.Math.Min(amount, amountMax);
 		}
 		
 		/// <summary>
